The character card's skill-progress logic is harder to follow than its behaviour warrants. The full-bar value is a bare 100 in more than one place, the bar and its tracked position are updated together by hand in two places, and the progress text is written as a percentage and then sometimes overwritten with "Max". There is also a private field nothing uses, and a sweep speed spelled out as unexplained arithmetic. Tidy this up so each rule lives in one place. The card must look and animate exactly as it does today, and existing callers must keep working unchanged.

The card has two ways of moving its bar. While a sweep runs, Update adds to currentProgress and then passes the truncated value to SetSkillProgress. When the card is filled, SetContent assigns currentProgress from the character and then passes the same value to SetSkillProgress. These are the same operation written twice, and the comment in SetContent explains why it matters: the next UpdateCharacter adds its gain to whatever currentProgress holds. Anyone who adds a third place that moves the bar has to remember both halves.

The progress text has a similar problem in a different shape. SetContent writes the percentage into skillProTxt, and CheckSkillIsFull then replaces it with "Max" when the character is at the top level. The method's name sounds like a question, yet it returns nothing and quietly rewrites a label. Its own comment has to admit that it undoes what was written just before. To learn what the label finally shows, a reader has to follow two methods and know their order.

Then there is the number 100. It caps targetProgress in UpdateCharacter and divides progress in SetSkillProgress, and both uses mean the same thing, a full bar. The speed expression 2400 / 100f * 1.5f contains another 100, but nothing ties that one to the bar, and the comment has to work out the result of 36 for the reader. I want one named constant for the full bar and the plain 36f for the speed, with the comment kept to what the figure means in use.

The private isNewCharacter field can go. Init has a parameter of the same name, so both uses inside Init resolve to the parameter and the field is never assigned or read. It carries no SerializeField attribute and it is private, so no scene or prefab data should depend on it. The same holds for progressSpeed, which is why turning it into a constant is safe. In Init, skillGroup is already a GameObject, so going through gameObject again before SetActive is a detour with no effect.

For the bar I add a small private method that stores the float position and calls SetSkillProgress with the truncated integer. The alternative is to let SetSkillProgress update currentProgress itself, but that method is public and takes an int. Storing its argument would drop the fraction on every frame of the sweep. At 0.02 seconds per frame the step is 0.72, so starting from 80 the stored value would fall back to 80 each time and the sweep would never finish. It would also give any outside caller of SetSkillProgress a new side effect. Keeping the float in a separate helper avoids both.

For the label I replace CheckSkillIsFull with a function that returns the text, and SetContent assigns it once. The function needs only the character, so it can be static. Take a character at the maximum level with SkillProgress 40. Today the label receives "40%" and then "Max"; afterwards it receives "Max" directly. With the same progress below the maximum level it receives "40%" both ways. Since both writes happen inside one call, the player never sees the intermediate text, so nothing visible changes.

The cap in UpdateCharacter becomes a single Mathf.Min. With the bar at 80 and a gain of 30, the present lines assign 110 and then overwrite it with 100, while the new line yields 100 straight away. With a gain of 10 both give 90. The sum still uses the truncated current position, so a call made mid-sweep at 80.72 still starts from 80. I keep that cast deliberately, because rounding instead would shift targets by a point in some cases.

Update reads better with early returns: leave when no sweep is running, finish when the position has reached the target, otherwise take a step. The finishing condition is the exact opposite of the present one, so it has to be currentProgress >= targetProgress, including equality. A character with a gain of zero then still finishes on the next frame, as it does now. The flag is cleared before SetContent is called, in the same order as today.

I considered dropping isUpdateProgress and treating a non-null newCharacter as the sign of a running sweep. That saves a field, but it makes the state implicit and depends on what kind of type Character is, which would have to be checked first. The boolean says what it means, so it stays.

Some quirks I leave alone on purpose. A long frame can carry the position past the target: from 99.9 a half-second frame adds 18, and the bar is drawn at 117 until the next frame restores the stored character's progress. The label also does not follow the bar during a sweep, because only SetContent writes it. Either could be worth changing, but each would alter what the player sees, and this work is meant to keep that fixed.

On the calling side, OpenChestDialog uses Init with a flag and a character, and UpdateCharacter with a character. Both keep their signatures and effects. SetContent and SetSkillProgress remain public with the same parameters, since other code may call them. Dividing by the constant cast to float is the same calculation as dividing by 100f, so a bar 200 units wide at progress 50 still sits at 100.

A test should pin the points where a slip would be easy. The label should be "Max" at the top level and a percentage below it. A bar at 80 with a gain of 30 should stop at 100 and then show the stored character's own progress. A gain of zero should finish without moving the bar. Finally, several small frames in a row should accumulate their fractions, which guards against the truncated value ever being stored as the position.

@@ -25,12 +25,15 @@
     [SerializeField] private RectTransform skillPro;
 
     /// <summary>
-    /// 36 progress points per second (2400 / 100 * 1.5), so a sweep from 0 to 100 takes about 2.8
-    /// seconds.
+    /// The progress value at which the bar is full.
     /// </summary>
-    private float progressSpeed = 2400 / 100f * 1.5f;
+    private const int MaxProgress = 100;
 
-    private bool isNewCharacter;
+    /// <summary>
+    /// Progress points per second, so a sweep from 0 to MaxProgress takes about 2.8 seconds.
+    /// </summary>
+    private const float ProgressSpeed = 36f;
+
     private bool isUpdateProgress;
     private int targetProgress;
     private float currentProgress;
@@ -38,25 +41,25 @@
 
     private void Update()
     {
-        if (isUpdateProgress)
+        if (!isUpdateProgress)
         {
-            if (targetProgress > currentProgress)
-            {
-                currentProgress += Time.deltaTime * progressSpeed;
-                SetSkillProgress((int) currentProgress);
-            }
-            else
-            {
-                isUpdateProgress = false;
-                SetContent(newCharacter);
-            }
+            return;
         }
+
+        if (currentProgress >= targetProgress)
+        {
+            isUpdateProgress = false;
+            SetContent(newCharacter);
+            return;
+        }
+
+        ShowProgress(currentProgress + Time.deltaTime * ProgressSpeed);
     }
 
     public void Init(bool isNewCharacter, Character character)
     {
         spec.gameObject.SetActive(isNewCharacter);
-        skillGroup.gameObject.SetActive(!isNewCharacter);
+        skillGroup.SetActive(!isNewCharacter);
         
         SetContent(character);
     }
@@ -65,13 +68,9 @@
     {
         newCharacter = character;
 
-        // The target is the current bar position plus the gain per box, capped at 100; for example
-        // 80 + 30 gives 110, which is clamped to 100.
-        targetProgress = (int) currentProgress + character.SkillProgressPerBox;
-        if (targetProgress > 100)
-        {
-            targetProgress = 100;
-        }
+        // The target is the current bar position plus the gain per box, capped at a full bar; for
+        // example 80 + 30 stops at 100.
+        targetProgress = Mathf.Min((int) currentProgress + character.SkillProgressPerBox, MaxProgress);
 
         isUpdateProgress = true;
     }
@@ -83,32 +82,34 @@
         skillText.text = character.SkillLevel + "/" + character.MaxSkillLevel;
         numberTxt.text = character.SkillDetail;
 
-        skillProTxt.text = character.SkillProgress + "%";
+        skillProTxt.text = GetProgressLabel(character);
 
-        // Keeps the animation's starting point in step with the value shown, so the next
-        // UpdateCharacter adds to it.
-        currentProgress = character.SkillProgress;
-        SetSkillProgress(character.SkillProgress);
-
-        CheckSkillIsFull(character);
+        ShowProgress(character.SkillProgress);
     }
 
     /// <summary>
-    /// 判断是否最大等级
+    /// The progress text: "Max" at the highest skill level, the percentage otherwise.
     /// </summary>
-    private void CheckSkillIsFull(Character character)
+    private static string GetProgressLabel(Character character)
     {
-        if (character.IsMaxSkillLevel)
-        {
-            // Replaces the percentage text that SetContent wrote just before.
-            skillProTxt.text = "Max";
-        }
+        return character.IsMaxSkillLevel ? "Max" : character.SkillProgress + "%";
+    }
+
+    /// <summary>
+    /// Moves the bar and keeps currentProgress in step with it, so the next UpdateCharacter adds to
+    /// the value shown. The fraction is kept in currentProgress; the bar gets whole points only.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        currentProgress = progress;
+        SetSkillProgress((int) progress);
     }
 
     public void SetSkillProgress(int progress)
     {
         // Slides the bar right by the given percentage of its own width; 50 moves it half its
         // width.
-        skillPro.anchoredPosition = new Vector2(skillPro.sizeDelta.x * (progress / 100f), skillPro.anchoredPosition.y);
+        float offset = skillPro.sizeDelta.x * (progress / (float) MaxProgress);
+        skillPro.anchoredPosition = new Vector2(offset, skillPro.anchoredPosition.y);
     }
 }
